The searchable and sortable binding list is much longer than its behaviour needs. Each of the five trivial sort and search capability properties takes a full multi-line getter. The search scans the list a second time to turn the matched item back into a position. The comparer is built in a separate local.

I want the class shorter and flatter, with the same results for search and sort. One exception: the search should report the position where the match was found. Today, an item type whose equality treats two different items as equal can get the position of an earlier item instead.

This list adds string-based searching and single-property sorting on top of BindingList. Most of its size is ceremony rather than logic. SupportsSearchingCore, SupportsSortingCore, IsSortedCore, SortDirectionCore and SortPropertyCore are each a bare getter. Each either returns a constant true or hands back one of the three private fields, yet each takes seven or eight lines with nested braces. SupportsSortingCore even has a stray blank line before its return. Reading the class, the interesting parts, FindCore and ApplySortCore, are buried between these blocks.

FindCore has a real awkwardness beyond length. It walks the list with foreach, so when it finds an item whose property string matches the key, it has no position at hand. It then calls IndexOf(item), which scans the list again from the start and compares items with their default equality. For ordinary items that gives the same number the loop had already reached, only at double the cost. But the position is recovered by item equality, not by where the match happened. If T overrides Equals so that two distinct items compare equal, IndexOf returns the first of them, which may not be the item whose property matched.

Here is a concrete case. Take a list with three items whose Id values are 1, 2 and 5, and search Id with key 5. The loop converts 1 and 2 to strings, fails to match, then matches "5" on the third item, and IndexOf scans again to produce 2. Now take two items A and B whose Equals compares only a Code field, both with Code "x", but with Name "a" and "b". Searching Name for "b" matches B at position 1. IndexOf(B) then finds A first because A equals B, so the method returns 0.

I am rewriting the loop to iterate by index, read the value from this[i], and return i on a match. The first example still gives 2, now without the second scan. The second gives 1, the position where the matching value actually sits. This is the only difference a caller can observe, so the task names it. The doc comment already promises "the index of the first match", and that becomes literally true, so it needs no change.

Everything else in FindCore stays exactly as it is. Null values are still skipped by the value != null test before ToString is called. The comparison is still value.ToString().Equals(key.ToString()), so a key of 5 still finds "5". I am deliberately not hoisting key.ToString() out of the loop, although that looks like an obvious simplification. Today a null key only throws once some item has a non-null value, because of the short-circuit. Converting the key up front would make an empty list, or a list of all-null values, throw where it now returns -1. The method keeps -1 as its result when nothing matches.

For the capability and state properties, I am collapsing each to a single-line property with a one-statement getter, such as get { return _isSorted; }. I considered expression-bodied members, which would be even shorter. This file is written entirely in the older property syntax, though, and the one-line getter form works in every C# version the project might build with. It also keeps the file's existing style, so that is the safer choice. The three state properties stay backed by the same three fields, and the capability flags still return true. BindingList reads exactly the same values as before.

I also thought about folding _isSorted into the other state, for example deriving it from _sortProperty being non-null. That would remove a field, but it changes behaviour. ApplySortCore deliberately saves the property and direction on an empty list while leaving _isSorted at its previous value, and the comment there says so. Deriving the flag would report a sort on an empty list that never happened. So the three fields stay, and the sort logic and its comment stay unchanged.

In ApplySortCore the only simplification is to pass a new SortComparer<T>(prop, direction) straight into the Sort call on the underlying List<T>, instead of naming it in a local that is used once. The order of operations stays as it is. The fields are saved first, the empty-list early return comes next, then the in-place sort, then _isSorted is set, and finally the Reset event with index -1 is raised. The cast of Items to List<T> is unchanged. It is safe because the only constructor is the parameterless one, which leaves the base class holding a List<T>.

The constructor carries a line comment, "Created in order to sort a BindingList", that only repeats what the class itself is introduced with. It also carries a remarks tag that repeats the Obsolete attribute's message. I am dropping the duplicated line comment and keeping the remarks. The constructor itself, its signature and its base call stay. It is public and other code probably creates these lists through it.

Nothing outside the class needs to change. Every override keeps its name, type and accessibility, and the public surface is just the class and its constructor, so existing users compile and behave as before. The header comment still describes the design accurately: the sort saves property and direction, sorts in place with SortComparer and raises a Reset, and the saved fields back the sort-state properties.

A test should pin down the search contract. A key of 5 against values 1, 2 and 5 returns 2. A null value is skipped rather than throwing. A missing key returns -1. A null key on an empty list still returns -1. A further test should cover two items that are Equal but differ in the searched property, checking that the second one's position is returned. For sorting, a test should confirm that IsSorted becomes true with the saved direction and property after sorting a non-empty list. It should also confirm that sorting an empty list saves the property and direction but leaves IsSorted untouched and raises no ListChanged event.

@@ -19,13 +19,7 @@
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
 
-        protected override bool SupportsSearchingCore
-        {
-            get
-            {
-                return true;
-            }
-        }
+        protected override bool SupportsSearchingCore { get { return true; } }
 
         /// <summary>
         /// Matches by string form, so a key of 5 finds a value of "5". Null values are skipped, and
@@ -33,50 +27,23 @@
         /// </summary>
         protected override int FindCore(PropertyDescriptor prop, object key)
         {
-            foreach (T item in this)
+            for (int i = 0; i < Count; i++)
             {
-                object value = prop.GetValue(item);
+                object value = prop.GetValue(this[i]);
                 if (value != null && value.ToString().Equals(key.ToString()))
                 {
-                    return IndexOf(item);
+                    return i;
                 }
             }
 
             return -1;
         }
 
-        protected override bool SupportsSortingCore
-        {
-            get
-            {
+        protected override bool SupportsSortingCore { get { return true; } }
 
-                return true;
-            }
-        }
-
-        protected override bool IsSortedCore
-        {
-            get
-            {
-                return _isSorted;
-            }
-        }
-
-        protected override ListSortDirection SortDirectionCore
-        {
-            get
-            {
-                return _sortDirection;
-            }
-        }
-
-        protected override PropertyDescriptor SortPropertyCore
-        {
-            get
-            {
-                return _sortProperty;
-            }
-        }
+        protected override bool IsSortedCore { get { return _isSorted; } }
+        protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
+        protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
@@ -88,13 +55,11 @@
             if (Count == 0)
                 return;
 
-            SortComparer<T> comparer = new SortComparer<T>(prop, direction);
-            ((List<T>)Items).Sort(comparer);
+            ((List<T>)Items).Sort(new SortComparer<T>(prop, direction));
             _isSorted = true;
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
-        //Created in order to sort a BindingList
         ///<remarks> Usar valsaVia.BindingListRE en su lugar</remarks>
         public XBindingList() : base() { }
     }
